The backup history at GET /api/backups can only be cut by a limit. Someone looking for failed runs, runs without an external copy, or runs older than the latest ones has to ask for an ever larger list and sift it by hand. Let the caller narrow the history with optional query parameters success, externalCopy and beforeId, which combine, newest run first. A narrowed request accepts a limit from 1 to 200, still 30 when omitted, and answers 400 outside that range. Requests using none of the three must behave exactly as they do today.

The history handler takes a single optional query value, `limit`, replaces a missing one with `DefaultHistoryLimit`, and passes the number to `IBackupService.GetHistoryAsync`. That is the whole interface. A caller can say how many entries are wanted but nothing about which ones.

That is awkward for what a backup history is read for. The interesting questions are which runs failed, which ones never reached the external location, and what happened before the stretch already on screen. With thirty entries by default, a failure that sits behind thirty later good runs does not appear at all, and the only remedy is to raise the limit and filter on the client. The entity already carries what is needed: `ToDto` reads `Success`, `ExternalPath` and `Id` from it.

I want three optional parameters on the existing route: `success`, `externalCopy` and `beforeId`. They belong on `/api/backups` and not on a second route, because the resource and the right to read it are the same; the mapping already demands M17 at Read, and that requirement covers the narrowed form without further work. Nullable parameters are the natural fit, since `limit` is already an `int?` and an absent value has a clear meaning.

The obvious alternative is to call the service as now and filter its result in the handler. That gives wrong answers: the limit would apply first, so asking for failures would return only those that happen to fall among the latest thirty, possibly none, although older ones exist. The criteria have to apply before the limit does. Extending `IBackupService` would also work, but it means changing an interface and its implementation elsewhere for something this endpoint can do with the database context, which the application already supplies to request handlers. So the narrowed case queries `db.Set<Backup>()` directly, without tracking, because nothing is modified.

When none of the three parameters is present I keep the call to the service as it stands, with the same number. This matters because the present contract lets zero and negative limits through to the service, as the summary on the handler says, and I don't know what clients make of that. Routing every request through the new query would quietly change the result for them, and perhaps the order too. The cost is two paths for one route, which I accept and record in the comments.

In the narrowed path I can't be equally lax about the limit. The value goes into `Take`, and a negative number there depends on the database provider: it may mean no bound at all or it may be an error. I therefore require 1 to 200 inclusive and answer with a validation problem otherwise. Silently clamping would be friendlier at first sight, but a client that asks for 500 and receives 200 could believe it has reached the end of the history. The upper bound costs little, since `beforeId` lets the caller carry on from where the page stops.

For ordering I use `Id` descending. Ordering by `StartedAtUtc` looks more literal, but `beforeId` needs the sort and the boundary to use the same key, or pages could overlap or skip runs. Ids are probably assigned in increasing order as runs are recorded, so this amounts to newest first. The boundary is strict: a caller passes the smallest id already received and does not get that run again. An offset would be worse, because a new backup arriving between two requests shifts every position.

Two requests show the difference. GET `/api/backups?success=false` today ignores the unknown parameter, calls the service with 30 and returns good and bad runs alike. Afterwards the effective limit is still 30, but only rows whose `Success` is false are considered, so the caller receives up to thirty such runs however far back they lie. GET `/api/backups?limit=0` hands 0 to the service today and continues to do so, whereas `/api/backups?limit=0&beforeId=120` gets a 400 that names `limit`.

The external copy criterion needs a small decision. A run without such a copy probably has a null `ExternalPath`, but an empty string would mean the same to a reader, so I treat both as absent through `string.IsNullOrEmpty`, which the query provider can translate. With `externalCopy=true` the condition is simply the negation, so every run falls on exactly one side. The criteria accumulate: `success=true&externalCopy=false` finds the runs that worked locally and went nowhere else, which is arguably the most useful question of all.

One point remains to be checked: if the runner stores a row at the start of a run, with `Success` still false, then `success=false` would include a backup in progress. I leave the meaning literal, matching the field the client sees, instead of inventing a third state in the query string. A `beforeId` of zero or below needs no special handling either; presumably no id lies under it, so the answer is an empty list with status 200.

The rows go through `ToDto`, the same mapping a manual backup uses for its response, so no new contract type is needed. The service probably returns a list of the same DTO, which would make both paths look identical to a client; that deserves a check on the serialized output. The file header and the handler's summary need adjusting as well, since the statement that any supplied limit reaches the service unchanged holds only for requests without the new parameters.

Tests should first pin the untouched case: no parameters gives the service 30, and limits of 0 or -1 reach it as they are. Then, with more than thirty successful runs after one failure, `success=false` must still return that failure, which proves the criterion applies before the limit. I would add a combined case, both null and empty external paths, the exclusion of the `beforeId` run itself, descending ids, and the limit edges: 1 and 200 accepted, 0 and 201 refused.

@@ -4,7 +4,9 @@
  * read the session from the HttpContext and answer session-expired when there is none. A manual
  * backup is delegated to BackupRunner and then recorded as an audit row, saved through the same
  * database context, before the DTO is returned. A restore hands a SettingActionContext built from
- * the session to the restore service and maps its status to a response.
+ * the session to the restore service and maps its status to a response. The history comes from the
+ * backup service, unless the request narrows it by result, external copy or id; the matching rows
+ * are then read through the database context.
  */
 using System.Globalization;
 using SelvoMex.Data;
@@ -29,6 +31,10 @@
 
     private const int DefaultHistoryLimit = 30;
     /// <summary>
+    /// Largest limit accepted when the history is narrowed; older runs are reached with beforeId.
+    /// </summary>
+    private const int MaxNarrowedHistoryLimit = 200;
+    /// <summary>
     /// Action label stored on the audit row written after a manual backup run that returned an
     /// entity.
     /// </summary>
@@ -37,6 +43,8 @@
     public static void MapBackupsEndpoints(this IEndpointRouteBuilder app)
     {
         app.MapPost("/api/backups", TriggerBackupAsync).RequirePermission("M17", AccessLevel.Write);
+        // Optional query parameters: limit, success, externalCopy and beforeId. The last three
+        // narrow the history and can be combined.
         app.MapGet("/api/backups", GetHistoryAsync).RequirePermission("M17", AccessLevel.Read);
 
         // Restauration.
@@ -114,14 +122,65 @@
     }
 
     /// <summary>
-    /// A missing limit falls back to 30; any value that is supplied, zero or negative included,
-    /// reaches the service unchanged.
+    /// A missing limit falls back to 30. Without success, externalCopy and beforeId, any value that
+    /// is supplied, zero or negative included, reaches the service unchanged. With at least one of
+    /// them, the limit must lie between 1 and 200 and the matching runs come newest first.
     /// </summary>
     private static async Task<IResult> GetHistoryAsync(
-        IBackupService backupService, int? limit, CancellationToken cancellationToken)
-        => Results.Ok(await backupService.GetHistoryAsync(limit ?? DefaultHistoryLimit, cancellationToken));
+        IBackupService backupService, SelvoMexDbContext db, int? limit, bool? success, bool? externalCopy,
+        long? beforeId, CancellationToken cancellationToken)
+    {
+        int take = limit ?? DefaultHistoryLimit;
+        if (success is null && externalCopy is null && beforeId is null)
+        {
+            return Results.Ok(await backupService.GetHistoryAsync(take, cancellationToken));
+        }
+
+        if (take is < 1 or > MaxNarrowedHistoryLimit)
+        {
+            return Results.ValidationProblem(new Dictionary<string, string[]>
+            {
+                ["limit"] = new[] { $"The limit must be between 1 and {MaxNarrowedHistoryLimit}." }
+            });
+        }
+
+        // Sorted on the id because beforeId cuts on it: consecutive pages neither overlap nor skip.
+        List<Backup> backups = await NarrowHistory(db.Set<Backup>().AsNoTracking(), success, externalCopy, beforeId)
+            .OrderByDescending(backup => backup.Id)
+            .Take(take)
+            .ToListAsync(cancellationToken);
+
+        return Results.Ok(backups.Select(ToDto).ToList());
+    }
 
     private static BackupDto ToDto(Backup backup) => new(
         backup.Id, backup.StartedAtUtc, backup.FinishedAtUtc, backup.Success, backup.TriggeredBy, backup.LocalPath,
         backup.ExternalPath, backup.SizeBytes, backup.ErrorMessage);
+
+    /// <summary>
+    /// Keeps the runs that meet every criterion given; a null criterion restricts nothing.
+    /// </summary>
+    private static IQueryable<Backup> NarrowHistory(
+        IQueryable<Backup> backups, bool? success, bool? externalCopy, long? beforeId)
+    {
+        if (success is bool wantedSuccess)
+        {
+            backups = backups.Where(backup => backup.Success == wantedSuccess);
+        }
+
+        if (externalCopy is bool wantedCopy)
+        {
+            // An empty path counts as no external copy, just like a missing one.
+            backups = wantedCopy
+                ? backups.Where(backup => !string.IsNullOrEmpty(backup.ExternalPath))
+                : backups.Where(backup => string.IsNullOrEmpty(backup.ExternalPath));
+        }
+
+        if (beforeId is long upperId)
+        {
+            backups = backups.Where(backup => backup.Id < upperId);
+        }
+
+        return backups;
+    }
 }
